The conversion factor, tick and signal exponent that a segment reader reports come from the first source channel of the first entity, yet they are presented as valid for the whole stream. If channels differ, their data is scaled wrongly and nothing says so. Callers should be able to ask for these three values for any source channel of the stream, including the later channels of an entity that has several, and to check whether one set of values holds for all of them. An unknown channel ID should give a clear error. The existing stream-wide calls must keep their results.

The three scaling accessors all follow the same path: first item of the entities, first value of its source channels, then ConversionFactor, Tick or Unit.Exponent. The comment in GetConversionFactor admits that this value is treated as valid for the whole stream. Nothing in these methods compares it with any other channel, so a stream with mixed scaling gives a plausible number that is wrong for some of its data.

A small example shows it. Suppose a stream has entity A with source channel 5 (factor 100, tick 50, exponent -9) and entity B with source channels 7 and 8 (both factor 200, tick 50, exponent -6). Today GetConversionFactor() returns 100 and GetSignalExponent() returns -9, and there is no way to put the question for channel 7. A caller that scales B's samples with those values is off by a factor of two and three decades.

The class already has a per-channel structure, mapSegmentEntity, but it is keyed only by the first source channel of each entity. In the example it holds 5 and 7 and not 8. It is enough to reach an entity, but it cannot answer for every source channel. I could add the missing keys to it, but it is protected, and both the average readers and the cutout reader derive from this class. They probably look entities up in it and may enumerate it, in which case extra keys would make one entity turn up several times. I leave its contents alone.

So I keep a second, private index from every source channel ID to the place where that channel is found: the entity and the position within its source channels. Position matters because 7 and 8 live in the same entity and may in principle have different scaling. Keys and Values of a dictionary enumerate in the same order, so a position counted over Keys picks the right element of Values. The present code relies on the same pairing when it takes the first of each; that SourceChannels is an ordinary dictionary underneath is my inference, and worth a quick check.

I considered storing the three numbers directly at initialization. That would mean casting every channel to InfoBaseAnalog inside Initialize, and a stream with a channel that is not analog would then fail to initialize, where today only GetTick and GetSignalExponent fail. Storing the location and reading on demand keeps that failure with the call that needs the cast. The conversion factor continues to need no cast at all.

A channel may appear in more than one entity. Two entities that share their first source channel already make Initialize throw through Add, and that stays so, because the existing map is built before the new index. A later source channel can be shared without any error, though, so the index needs a rule. If an ID is the first source channel of some entity, that entity wins, which agrees with mapSegmentEntity; otherwise the first entity enumerated wins. With entity A listing 5 and 7, and B listing 7 and 8, channel 7 resolves to B at position 0, the same entity a derived reader gets from the map.

Repeated initialization needs care too. The map is cleared before it is refilled, and I clear the index at the same point and not just before its own refill. If building the map throws halfway, the index is then empty instead of still describing the previous stream. After a successful second call both structures describe the current SegmentStream.

For the public surface, the natural form is the same three method names taking a channel ID. The parameterless versions keep their bodies, so in the example GetConversionFactor() still gives 100, while GetConversionFactor(5) gives 100 and GetConversionFactor(7) and GetConversionFactor(8) give 200. GetSignalExponent(8) gives -6. Existing calls without arguments bind exactly as before.

An ID that no entity lists, say 99, has to fail in a way that explains itself. Falling back to the stream-wide value would bring back the very problem I am solving. I throw a KeyNotFoundException whose message names the channel and the subtype, much as the missing-stream exception names its subtype. Before Initialize the index is empty, so the per-channel calls raise that same exception, where the stream-wide ones fail on a null SegmentStream.

Code that wants to go on using a single factor also needs to know when that is safe. HasUniformScaling compares the stream-wide factor, tick and exponent with those of every indexed channel and returns true only if all three agree everywhere. In the example it returns false because of channels 7 and 8; with A alone it returns true. It reads tick and exponent, so it throws on a channel that is not an InfoBaseAnalog, and it throws for a stream without entities, as the stream-wide accessors do. I do not call it from those accessors, since making them throw on mixed streams would change what callers get today.

The comments need to follow. The opening description speaks of one channel map that the accessors depend on, so it has to mention the index and the difference between stream-wide and per-channel values. The remark in GetConversionFactor stays true, and I extend it to point at the check, because that is where a reader learns about the assumption.

Tests should pin the mixed stream above: parameterless results unchanged, per-channel results for 5, 7 and 8, and a false uniformity answer. Others should cover a stream with equal scaling, the shared channel that resolves to the entity it leads, the exception for 99, and a second Initialize that leaves lookups working. One with a channel that is not analog should confirm that Initialize and GetConversionFactor with an ID still succeed while GetTick with that ID throws InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Locates one segment stream of a chosen subtype in a segment reader and indexes its entities by
  * channel ID, so derived readers can fetch per-channel data. Initialize must run first: it sets
- * SegmentStream and rebuilds the channel map, and the accessors for conversion factor, tick and
- * exponent depend on both. InitializeAndReadDilutionSeries also reads the dilution series through
+ * SegmentStream and rebuilds the channel map and the source channel index. The accessors for
+ * conversion factor, tick and exponent depend on these: without an argument they report the first
+ * channel of the stream, with a channel ID they report that source channel, and HasUniformScaling
+ * tells whether the two agree. InitializeAndReadDilutionSeries also reads the dilution series through
  * the same underlying reader, but only after initialization succeeds.
  */
 using Branelor.DataStream;
@@ -27,6 +29,26 @@
         /// </summary>
         protected Dictionary<int, InfoSegment> mapSegmentEntity = new Dictionary<int, InfoSegment>();
 
+        /// <summary>
+        /// Place of a source channel: the entity that lists it and its position in that entity
+        /// </summary>
+        private sealed class SourceChannelLocation
+        {
+            public InfoSegment Entity { get; private set; }
+            public int Position { get; private set; }
+
+            public SourceChannelLocation(InfoSegment entity, int position)
+            {
+                Entity = entity;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by every source channel ID of every entity, not only by the first one.
+        /// </summary>
+        private readonly Dictionary<int, SourceChannelLocation> mapSourceChannel = new Dictionary<int, SourceChannelLocation>();
+
         protected BaseSegmentReader( ISegmentReader<T> reader, enSegmentSubType subType)
         {
             this.reader = reader;
@@ -48,8 +70,11 @@
             // The map is filled in place with Add, so without this clear a second Initialize would
             // throw on the channel keys already present.
             mapSegmentEntity.Clear();
+            // Cleared here as well, so that no old locations survive if building the map throws.
+            mapSourceChannel.Clear();
             //---get Segments/ChannelIDs
             mapSegmentEntity = GetChannelIDToSegmentMap();
+            IndexSourceChannels();
 
             return true; //no problem
         }
@@ -98,11 +123,56 @@
             return mapSegmentEntity;
         }
 
+        private void IndexSourceChannels()
+        {
+            foreach (var entity in SegmentStream.Entities.GetItems().Values)
+            {
+                int position = 0;
+                foreach (int channelId in entity.SourceChannels.Keys)
+                {
+                    // If several entities list a channel, the one that mapSegmentEntity holds for
+                    // it wins, otherwise the first one enumerated.
+                    if (position == 0 || !mapSourceChannel.ContainsKey(channelId))
+                    {
+                        mapSourceChannel[channelId] = new SourceChannelLocation(entity, position);
+                    }
+                    position++;
+                }
+            }
+        }
+
+        private SourceChannelLocation GetSourceChannelLocation(int channelId)
+        {
+            SourceChannelLocation location;
+            if (!mapSourceChannel.TryGetValue(channelId, out location))
+            {
+                throw new KeyNotFoundException("No source channel " + channelId + " found in the stream with subtype " + subType);
+            }
+            return location;
+        }
+
+        private InfoBaseAnalog GetAnalogSourceChannel(int channelId)
+        {
+            // As in GetTick, the cast throws InvalidCastException for other kinds of channel.
+            var location = GetSourceChannelLocation(channelId);
+            return (InfoBaseAnalog)location.Entity.SourceChannels.Values.ElementAt(location.Position);
+        }
+
         public long GetConversionFactor()
         {
             // Reads only the first entity's first source channel and treats its value as valid for
             // the whole stream; before Initialize, SegmentStream is null and this throws.
+            // HasUniformScaling tells whether that assumption holds.
             return SegmentStream.Entities.GetItems().First().Value.SourceChannels.Values.First().ConversionFactor;
+        }
+
+        /// <summary>
+        /// Conversion factor of one source channel; throws KeyNotFoundException for an unknown ID
+        /// </summary>
+        public long GetConversionFactor(int channelId)
+        {
+            var location = GetSourceChannelLocation(channelId);
+            return location.Entity.SourceChannels.Values.ElementAt(location.Position).ConversionFactor;
         }
 
         public long GetTick()
@@ -111,9 +181,40 @@
             return ((InfoBaseAnalog)SegmentStream.Entities.GetItems().First().Value.SourceChannels.Values.First()).Tick;
         }
 
+        /// <summary>
+        /// Tick of one source channel; throws KeyNotFoundException for an unknown ID
+        /// </summary>
+        public long GetTick(int channelId)
+        {
+            return GetAnalogSourceChannel(channelId).Tick;
+        }
+
         public int GetSignalExponent()
         {
             return ((InfoBaseAnalog)SegmentStream.Entities.GetItems().First().Value.SourceChannels.Values.First()).Unit.Exponent;
+        }
+
+        /// <summary>
+        /// Signal exponent of one source channel; throws KeyNotFoundException for an unknown ID
+        /// </summary>
+        public int GetSignalExponent(int channelId)
+        {
+            return GetAnalogSourceChannel(channelId).Unit.Exponent;
+        }
+
+        /// <summary>
+        /// True if the stream-wide conversion factor, tick and exponent hold for every source channel
+        /// </summary>
+        public bool HasUniformScaling()
+        {
+            long conversionFactor = GetConversionFactor();
+            long tick = GetTick();
+            int exponent = GetSignalExponent();
+
+            return mapSourceChannel.Keys.All(channelId =>
+                GetConversionFactor(channelId) == conversionFactor
+                && GetTick(channelId) == tick
+                && GetSignalExponent(channelId) == exponent);
         }
     }
 }
